Growing a bounding box means taking the smaller or larger value of two points on every axis. The floating-point triples and the 2D coordinates offer no help with that today, so code tracking scene bounds has to read each axis by number, compare it and reassemble the result. One wrong axis number still compiles and silently gives wrong bounds. Please let these types produce the per-component minimum and maximum of two values directly, in single and double precision and for 2D coordinates. Existing callers must keep compiling and getting the same results.

The scene exporter keeps a running minimum and maximum corner as Float3 values. For each new extent it calls Set with three nested Math.Min or Math.Max calls, each of which reads the same axis from both points through Get. That is twelve numbered reads for one box update, all to express a single idea: the component-wise minimum or maximum of two points.

The weakness is in how this fails. Get returns z for index 2 and throws IndexOutOfRangeException for an index it doesn't know, so a stray 3 is at least loud at run time. A 1 where a 2 belongs is perfectly valid, though, and neither the compiler nor the method can object. The types hold named components, yet the operation most natural for a corner point has to be spelled out by position. Double3 and UV are further behind, since each one ends straight after its constructor and offers nothing beyond its fields.

Take a running minimum of (2, -1, 5) and a new extent whose minimum is (0, 3, 4). Written correctly with Get and Math.Min, the result is (0, -1, 4). If the last read of the new extent uses index 1 instead of 2, the third component becomes the smaller of 5 and 3, so the corner comes out as (0, -1, 3) and the box is too large with no sign of trouble. With Float3.Min, passing the same two points gives (0, -1, 4), and the call site has no axis number left to get wrong.

I want static Min and Max methods that take two values and return a new one. The obvious alternative is a method that changes the instance in place, in the manner of Set, but these are structs and, as the header comment says, they are copied on assignment and when passed by value. An in-place method called on a copy, such as the value returned by a property, would update that copy and lose the result. Returning a value makes the assignment explicit, and it reads the same way as Math.Min, which it is built on.

I also considered giving Double3 and UV an indexed reader like the one on Float3. That would spread the numbered style further while leaving the comparison and reassembly to every caller, so it doesn't address the actual problem. A dedicated bounding-box type would go further, but it is a bigger design than this need justifies, and two corner values are already how the exporter works.

The methods belong on Float3, Double3 and UV. The first two are points in space, and a range of texture coordinates is accumulated the same way: for UV, the minimum of (0.25, 0.75) and (0.5, 0.1) is (0.25, 0.1), which is neither of the inputs. I leave out the integer triple because it is used for the vertex indices of mesh facets, where a per-component minimum has no meaning, and I see no bounds to track for colours either.

Delegating to Math.Min and Math.Max settles the edge cases consistently. A corner seeded with float.MaxValue in every component yields the first point when passed to Min, and float.MinValue does the same job for Max, so the exporter's existing starting values suit the new methods. If either component is NaN, that component of the result is NaN, exactly as with the hand-written calls. Neither argument is modified, since both arrive as copies.

Nothing existing changes its name, signature or result, and static methods add no instance fields, so the layout of the structs stays as it is. The exporter can move over to the new methods later. The header comment should mention the new ability, as it summarises what these types are for. A test should use points whose smaller values come from different inputs on different axes, so that mixing up axes or returning a whole input would fail, and should also cover the seeded start and a NaN component for all three types.

@@ -1,7 +1,8 @@
 /*
  * Small value types for integer and floating-point triples, 2D coordinates and RGBA colours, plus
  * a relative floating-point comparison. Being structs, they are copied on assignment and when
- * passed by value.
+ * passed by value. The floating-point triples and the 2D coordinates also offer component-wise
+ * minimum and maximum, for growing a bounding box or range point by point.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -56,6 +57,23 @@
                     throw new IndexOutOfRangeException();
             }
         }
+
+        /// <summary>
+        /// Component-wise minimum; the result can mix components of both points.
+        /// To accumulate a lower corner, start from float.MaxValue in every component.
+        /// </summary>
+        public static Float3 Min(Float3 a, Float3 b)
+        {
+            return new Float3(Math.Min(a.x, b.x), Math.Min(a.y, b.y), Math.Min(a.z, b.z));
+        }
+
+        /// <summary>
+        /// Component-wise maximum; to accumulate an upper corner, start from float.MinValue.
+        /// </summary>
+        public static Float3 Max(Float3 a, Float3 b)
+        {
+            return new Float3(Math.Max(a.x, b.x), Math.Max(a.y, b.y), Math.Max(a.z, b.z));
+        }
     }
     public struct Double3
     {
@@ -68,6 +86,22 @@
             y = _y;
             z = _z;
         }
+
+        /// <summary>
+        /// Component-wise minimum; the result can mix components of both points.
+        /// </summary>
+        public static Double3 Min(Double3 a, Double3 b)
+        {
+            return new Double3(Math.Min(a.x, b.x), Math.Min(a.y, b.y), Math.Min(a.z, b.z));
+        }
+
+        /// <summary>
+        /// Component-wise maximum; the result can mix components of both points.
+        /// </summary>
+        public static Double3 Max(Double3 a, Double3 b)
+        {
+            return new Double3(Math.Max(a.x, b.x), Math.Max(a.y, b.y), Math.Max(a.z, b.z));
+        }
     }
 
     public struct UV
@@ -78,6 +112,22 @@
         {
             u = _u;
             v = _v;
+        }
+
+        /// <summary>
+        /// Component-wise minimum, the lower end of the range spanned by both coordinates.
+        /// </summary>
+        public static UV Min(UV a, UV b)
+        {
+            return new UV(Math.Min(a.u, b.u), Math.Min(a.v, b.v));
+        }
+
+        /// <summary>
+        /// Component-wise maximum, the upper end of the range spanned by both coordinates.
+        /// </summary>
+        public static UV Max(UV a, UV b)
+        {
+            return new UV(Math.Max(a.u, b.u), Math.Max(a.v, b.v));
         }
     }
 
